The sign-in tests only ever check what happens to the stored refresh token when the player asks to be remembered. Signing in without remembering is used by the launch test but is never checked: nothing verifies that such a sign-in leaves the token store empty, or that the next start of the program then has nothing to restore. The sign-out case is also only checked indirectly, through a failed restore. Please cover the "don't remember me" path directly and assert the token store's contents wherever a test depends on them. A regression here would silently keep a session on disk.

The tests around `MicrosoftLoginService` use one `remember` flag to decide whether a sign-in leaves a refresh token behind. The flag reaches `SignInAsync` through the `SignIn` helper or is passed to it directly. With `remember` set to true, the first test reads the store back through a fresh `DpapiMicrosoftTokenStore` and expects an `ms-refresh-` token. The failed-ownership test reads the same way and expects null, because sign-in failed. Those are the only two places that look into the store directly.

The opposite case has no coverage. The launch test calls `SignIn(auth, services, false)` only to get a current account, and its comment says sign-in without remembering is enough for the launch. Nothing after that call looks at the store. The declined and expired cases also pass false, but they fail before any token exists, so they prove nothing about the flag. If `SignInAsync` ignored `remember` and always wrote the token, every test in the file would still pass. That is a real gap for an option whose whole purpose is to keep the session off the disk.

The sign-out check in `ARememberedLoginIsRestoredUntilSignOut` has a related weakness. It builds a third service and expects `RestoreAsync` to return null, and the comment concludes that signing out therefore cleared the stored token. That is an inference rather than a check. A restore could return null for other reasons, for example a failed refresh that is swallowed, while the token is still sitting in the store. Reading the store directly after `SignOut` states the actual requirement. The same test also never confirms that the first, remembering sign-in stored anything before the restore relies on it, so a failure there would only show up later as a confusing restore failure.

I want one small helper that answers "what does a fresh store over this root hold for our client id", because the same read is written out twice today and is about to be needed four or five more times. `StoredToken(TestRoot)` returns `new DpapiMicrosoftTokenStore(root.Root).ReadRefreshToken(ClientId)`, exactly the expression the two existing tests use. The first test's `stored` variable and the failed-ownership test's `Assert.Null` then read through it. Their assertions stay identical: the first still expects the `ms-refresh-` prefix and still checks that the session file does not contain the token.

A second helper, `RestoreInNewService`, opens a service over the same root, calls `RestoreAsync` and disposes the service. This is the "next start of the program" step that the remembered-login test writes inline for its third service. The new test needs it twice, so it belongs next to `Service` and `SignIn` instead of being copied. I keep the second service in the remembered-login test as it is. That test also asserts `Assert.Same(restored, second.CurrentAccount)` and calls `SignOut` on that same instance, so it must not be disposed early.

The new test is `SignInWithoutRememberingKeepsTheAccountOnlyForThisService`. It signs in with `remember` false and expects the returned account's `Uuid` to be the stand-in's. It expects that same account object to be `auth.CurrentAccount`, mirroring how the restore test pins `CurrentAccount`, and it expects `StoredToken(root)` to be null. After that service is disposed, a restore in a new service must return null. On the same root, a later service then signs in with `remember` true. That must store an `ms-refresh-` token, and a further new service must restore the account with the same `Uuid`. The second half matters because it shows the earlier null came from the flag and not from a broken store or a root the store cannot write to.

With the same owned account, the present tests give no observable difference between `SignIn(auth, services, false)` and `SignIn(auth, services, true)`. In both cases the launch test gets its `mc-access-` token and passes, and nothing reads the store. With the new checks, the false call must leave `StoredToken` at null and `RestoreInNewService` at null. The true call must make `StoredToken` start with `ms-refresh-` and make `RestoreInNewService(...).Uuid` equal `0f3c9a5e7d2b4c1a8e6f5d4c3b2a1908`. An implementation that always persisted would now fail on the first null assertion.

In the launch test I add a single null check right after the non-remembering sign-in, against `install.Root`. That is the same `TestRoot` the service was built over, so it uses the same store location. The check belongs there because that test is the real-world shape of "play without being remembered". It keeps the launch path from quietly depending on a stored token, and the existing comment about not remembering becomes something the test enforces.

In the remembered-login test I assert `Assert.StartsWith("ms-refresh-", StoredToken(root))` straight after the first sign-in. After `SignOut`, I replace the third service with `Assert.Null(StoredToken(root))` followed by `Assert.Null(RestoreInNewService(root, services))`. The restore check stays, so nothing is loosened. The comment above it currently derives the cleared token from the failed restore, so I rewrite it to state the order the assertions now check: the token is gone, so nothing can be restored.

There are a few edge cases I considered. The store reads through DPAPI, so a fresh `DpapiMicrosoftTokenStore` over the same root should decrypt what the service wrote; the first test already relies on that. I do not assert anything about `data/microsoft-session.json` in the non-remembering case. Whether that file is written without a token is an implementation choice the file gives me no basis for, and the task is about the token.

I also leave the declined, expired and stale-token tests alone. Their failures happen before a token could be stored, and adding store checks there would test nothing new. Whether a stale token is cleared after `AUTH_SESSION_EXPIRED` is a separate question that deserves its own decision, not a drive-by assertion.

Naming follows the file's style: sentence-like `[Fact]` method names, `static` helpers with `/// <summary>` comments, and `using` statements without braces where the body is one line. I name the second service in the new test `later`, so it does not look like a reuse of `auth`, even though the two sit in sibling scopes and would compile either way. No new imports are needed, since every type involved is already used in the file.

@@ -42,6 +42,25 @@
             return auth.SignInAsync(remember, prompt => services.Approve(prompt.UserCode), CancellationToken.None, null).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Reads what a fresh token store over the root holds for the client; null means no
+        /// refresh token was remembered.
+        /// </summary>
+        static string StoredToken(TestRoot root)
+        {
+            return new DpapiMicrosoftTokenStore(root.Root).ReadRefreshToken(ClientId);
+        }
+
+        /// <summary>
+        /// Restores through a new service over the same root, the way the next start of the
+        /// program would.
+        /// </summary>
+        static VerifiedMinecraftAccount RestoreInNewService(TestRoot root, MicrosoftServicesStandIn services)
+        {
+            using (var fresh = Service(root, services))
+                return fresh.RestoreAsync(CancellationToken.None, null).GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void SignInShowsTheCodeReturnsTheAccountAndRemembersTheRefreshTokenEncrypted()
         {
@@ -58,7 +77,7 @@
                 Assert.Equal("Steve", account.Name);
                 Assert.Equal(Uuid, account.Uuid);
                 Assert.Equal("msa", account.UserType);
-                string stored = new DpapiMicrosoftTokenStore(root.Root).ReadRefreshToken(ClientId);
+                string stored = StoredToken(root);
                 Assert.StartsWith("ms-refresh-", stored);
                 // The session file must not hold the refresh token as plain text.
                 Assert.DoesNotContain(stored, File.ReadAllText(root.PathOf("data/microsoft-session.json")));
@@ -85,7 +104,7 @@
                 // failure comes from the reply's content, not its status.
                 Assert.Equal(200, record["httpStatus"]);
                 // Although remember was true, nothing is stored when sign-in fails.
-                Assert.Null(new DpapiMicrosoftTokenStore(root.Root).ReadRefreshToken(ClientId));
+                Assert.Null(StoredToken(root));
             }
         }
 
@@ -98,6 +117,7 @@
                 // The first service signs in with remember set, so the next service over the same
                 // root can use the stored token.
                 using (var first = Service(root, services)) SignIn(first, services, true);
+                Assert.StartsWith("ms-refresh-", StoredToken(root));
 
                 using (var second = Service(root, services))
                 {
@@ -107,10 +127,36 @@
                     second.SignOut();
                     Assert.Null(second.CurrentAccount);
                 }
-                // After SignOut a new service finds nothing to restore, so signing out also
-                // cleared the stored token.
-                using (var third = Service(root, services))
-                    Assert.Null(third.RestoreAsync(CancellationToken.None, null).GetAwaiter().GetResult());
+                // SignOut also clears the stored token, so a new service finds nothing to
+                // restore.
+                Assert.Null(StoredToken(root));
+                Assert.Null(RestoreInNewService(root, services));
+            }
+        }
+
+        [Fact]
+        public void SignInWithoutRememberingKeepsTheAccountOnlyForThisService()
+        {
+            using (var root = new TestRoot())
+            {
+                var services = OwnedAccount();
+                using (var auth = Service(root, services))
+                {
+                    VerifiedMinecraftAccount account = SignIn(auth, services, false);
+                    Assert.Equal(Uuid, account.Uuid);
+                    // The account is current in the service that signed in, but no refresh token
+                    // reaches the store.
+                    Assert.Same(account, auth.CurrentAccount);
+                    Assert.Null(StoredToken(root));
+                }
+                // So the next start of the program has nothing to restore.
+                Assert.Null(RestoreInNewService(root, services));
+
+                // A later sign-in that asks to be remembered stores the token as usual, which
+                // shows the empty store above came from the choice and not from the root.
+                using (var later = Service(root, services)) SignIn(later, services, true);
+                Assert.StartsWith("ms-refresh-", StoredToken(root));
+                Assert.Equal(Uuid, RestoreInNewService(root, services).Uuid);
             }
         }
 
@@ -125,6 +171,8 @@
                     // Sign-in without remembering is enough for the launch, because the account
                     // stays current in this service.
                     SignIn(auth, services, false);
+                    // Nothing is remembered, so the launch below cannot lean on a stored token.
+                    Assert.Null(StoredToken(install.Root));
                     var engine = install.Engine();
                     // The callback receives the client folder and a token, asks the service for a
                     // launch-ready account, and returns the process start info that the engine
